The single-column grid only works if its column name is set before the first data source arrives. After the grid is bound, changing the column name does nothing visible. The next resize or scrollbar change then fails, because the width code looks the column up by its new name and finds nothing. Assigning a second source whose table has a different name also keeps the old mapping, so the grid falls back to showing every column. The grid should always show the currently named column of the current table, whenever either is changed.

The grid builds its only table style lazily. The first time a non-null value reaches the hiding `DataSource` setter, `InitGridStyle` runs. Because `dgts` is still null, it creates a `DataGridTableStyle` with hidden headers and read-only cells. It takes the `MappingName` from the `DataView`'s table or from the `DataTable`, adds one `DataGridTextBoxColumn` mapped to `VisibleColumnName`, and registers the style in `TableStyles`. After that `dgts` is never null again, so every later call skips the whole block. The field comment says this outright: the name must be set before the first non-null source, because the style is built only once. The comment in `InitGridStyle` also admits that a later source with a different table name keeps the first mapping.

That restriction is easy to break, and it breaks badly rather than quietly. `ColumnName` is a plain property whose setter only stores the string. Take a table named A with columns mc and bm, bound while `ColumnName` is "mc". If code later sets `ColumnName` to "bm", the grid still shows mc, because the column style's mapping never changes. Then the control is resized, or the vertical scrollbar appears because rows were added. `ExtendCols` evaluates `TableStyles[0].GridColumnStyles[ColumnName]` with the new name "bm". The string indexer of the column styles collection returns null when no style has that mapping name, so the `.Width` assignment throws a NullReferenceException from inside a size or visibility event handler. `InitGridStyle` never runs again, so it cannot repair this.

The table-name case is milder but just as wrong. Say the grid is bound to table A, and then a source whose table is named B is assigned through `UCDataGrid`. The style keeps `MappingName` "A". The grid finds no style for B and uses its default style, which shows every column of B. That defeats the reason this class exists. The width code keeps resizing the column of a style that is no longer in use.

What I want is a style that always reflects the current `ColumnName` and the current table name. A change to either should replace the style. Mapped column or table names are not something a user should have to set in a fixed order.

The code already suggests one alternative: keep the single style and rename things in place, setting `MappingName` on the existing column and table style objects. I am not going that way. The table style's `MappingName` is its key in the `TableStyles` collection, and renaming a registered style is exactly what that collection is touchy about. A fresh style costs a handful of objects and goes through the same path as the first bind, so the first bind and every rebind share one tested path. Removing the old style and building a new one is simpler to reason about.

So I split the lifecycle into three small pieces. The first is a helper that works out a source's table name: the table's name for a `DataView` or `DataTable`, and an empty string for anything else. This reproduces the existing if/else used to set `MappingName`. The second removes the current style from `TableStyles`, if it is still there, and clears `dgts`. The third removes the style and, when a source is present, runs `InitGridStyle` again and then `ExtendCols`, so the new column is fitted to the width straight away instead of at the next resize. `InitGridStyle` keeps its `dgts == null` guard, and the first bind behaves exactly as before.

The `ColumnName` setter returns early when the value is unchanged. Otherwise it stores the value and, if a style already exists, rebuilds against `base.DataSource`. If no style exists yet, it only stores the name, as today, and the first bind picks it up. The `DataSource` setter compares the incoming source's table name with `dgts.MappingName` when a style exists. If they differ, it drops the style before the existing `InitGridStyle(value)` call, which then builds a new one. If they match, nothing changes, so assigning a new source with the same table name keeps the same style object, as now. The null check stays, and a null value is still ignored.

For a non-table source the helper returns an empty string. I only set `MappingName` when that string is non-empty. This matches today's behaviour, where such a source never touches `MappingName` and the style keeps its default. Comparing two non-table sources gives empty against empty, so no rebuild happens, which is also today's behaviour.

`ExtendCols` needs attention too, because it is where the crash surfaces. Instead of looking the column up by `ColumnName` through `TableStyles[0]`, it takes the first column style of `dgts`, when `dgts` exists and has one. Our style always holds exactly one column, so this is the same object the old lookup found whenever the old lookup worked. The width logic is unchanged: the provisional assignment of `Width-VertScrollBar.Width-10`, then `Width-VertScrollBar.Width` if the scrollbar is visible, or the full `Width` otherwise. With a width of 200 and a 17-pixel scrollbar, that is still 183 or 200. The `VertScrollBar.Value=0` reset still runs unconditionally. The null guard matters because removing a style from `TableStyles` makes the grid re-lay itself out. That can toggle the scrollbar's visibility and re-enter `ExtendCols` at the moment `dgts` is null. The old `TableStyles.Count>0` test would have passed there if any other style had been registered. For the same reason, the width line at the end of `InitGridStyle` sets the width on the column it has just created, instead of looking it up again by name.

Back to the earlier example under the new code: table A, "mc" bound, then `ColumnName` set to "bm". The old style is removed and a new one mapped to A with a single bm column is added. `ExtendCols` sets that column to 200 or 183 depending on the scrollbar. A later resize finds the column through `dgts`, so nothing throws. In the table case, binding A and then assigning a view of table B removes the A style and adds one mapped to B with the current `ColumnName`. The grid shows one column of B instead of all of them.

I rely on the grid reacting to changes in its `TableStyles` collection while bound. When the active style is removed it falls back to a default, and when a style whose mapping matches the bound list is added it adopts it. That is probably how the base grid handles collection changes, but it still has to be checked in a test. If it turns out not to hold, re-assigning the data source after the rebuild would be the fallback.

Callers keep working unchanged. The drop-down form sets `ColumnName` from its owner before assigning `DataSource`, so it goes through the unchanged first-build path, and its reads of `DataSource` and `DataMember` are untouched. The existing test re-assigns a catalog source to a grid that is already bound. If that catalog's table name matches the current mapping, nothing is rebuilt. If it differs, the grid now shows the configured column of the new table, which is the point of this work.

Both stale comments have to be corrected. The field note claiming the name must be set before the first source becomes a description of the new behaviour. The "built once" remark in `InitGridStyle` is rewritten to say the style is built on the first source and again whenever the column or table name changes. The summary on `DataSource` about calls through a base reference remains true: such calls still skip all of this.

A test should bind a table with two columns, switch `ColumnName` after binding, and assert that exactly one column style exists with the new mapping name. It should then resize the grid and assert that no exception is raised and that the column width equals the control width, minus the scrollbar width when the scrollbar is visible. A second test should bind table A, then a source for table B, and check that the single table style's `MappingName` is B. A third should set the same name twice and confirm that the style object is not replaced.

@@ -28,15 +28,23 @@
 		
 		private DataGridTableStyle dgts = null;
 		/// <summary>
-		/// Must be set before the first non-null DataSource, because the column style is built only
-		/// once.
+		/// May be changed at any time. Once the grid is bound, a change rebuilds the table style so
+		/// that the new column is shown at once.
 		/// </summary>
 		private string VisibleColumnName = "mc";
 		
 		public string ColumnName
 		{
 			get{return VisibleColumnName;}
-			set{VisibleColumnName = value;}
+			set
+			{
+				if(value==VisibleColumnName)
+					return;
+				VisibleColumnName = value;
+				// Rebuild against the current source so the grid follows the new column.
+				if(dgts!=null)
+					RebuildGridStyle(base.DataSource);
+			}
 		}
 		
 		/// <summary>
@@ -54,6 +62,9 @@
 				// A null value is ignored and does not clear the current binding.
 				if(value!=null)
 				{
+					// A source whose table has another name needs a style mapped to that name.
+					if(dgts!=null && GetTableName(value)!=dgts.MappingName)
+						RemoveGridStyle();
 					InitGridStyle(value);
 					base.DataSource=value;
 				}
@@ -62,32 +73,74 @@
 
 		private void InitGridStyle(object dataSource)
 		{
-			// Built once, so a later source with a different table name keeps the first
-			// MappingName.
+			// Built on the first source, and again whenever the column or the table name
+			// changes.
 			if (dgts == null)
 			{
 				dgts = new DataGridTableStyle();
 				dgts.RowHeadersVisible = false;
 				dgts.ColumnHeadersVisible = false;
 				dgts.ReadOnly = true;
-				if (dataSource is DataView)
-				{
-					DataView dv = (DataView)dataSource;
-					dgts.MappingName = dv.Table.TableName;
-				}
-				else if (dataSource is DataTable)
-				{
-					DataTable dt = (DataTable)dataSource;
-					dgts.MappingName = dt.TableName;
-				}
+				string tableName = GetTableName(dataSource);
+				if (tableName.Length > 0)
+					dgts.MappingName = tableName;
 				
 				DataGridTextBoxColumn dgtsc = new DataGridTextBoxColumn();
 				dgtsc.MappingName = VisibleColumnName;
 				dgtsc.Alignment = HorizontalAlignment.Left;
 				dgts.GridColumnStyles.Add(dgtsc);
 				base.TableStyles.Add(dgts);
-				base.TableStyles[0].GridColumnStyles[ColumnName].Width = base.Width ;
-			}
+				dgtsc.Width = base.Width ;
+			}
+		}
+
+		/// <summary>
+		/// The table name a style must map to for the given source, or an empty string when the
+		/// source is neither a DataView nor a DataTable.
+		/// </summary>
+		private static string GetTableName(object dataSource)
+		{
+			if (dataSource is DataView)
+			{
+				DataView dv = (DataView)dataSource;
+				return dv.Table.TableName;
+			}
+			else if (dataSource is DataTable)
+			{
+				DataTable dt = (DataTable)dataSource;
+				return dt.TableName;
+			}
+			return string.Empty;
+		}
+
+		private void RemoveGridStyle()
+		{
+			if (dgts != null)
+			{
+				if (base.TableStyles.Contains(dgts))
+					base.TableStyles.Remove(dgts);
+				dgts = null;
+			}
+		}
+
+		private void RebuildGridStyle(object dataSource)
+		{
+			RemoveGridStyle();
+			if (dataSource != null)
+			{
+				InitGridStyle(dataSource);
+				ExtendCols();
+			}
+		}
+
+		/// <summary>
+		/// The single column style of the current table style, or null while no style is built.
+		/// </summary>
+		private DataGridColumnStyle GetVisibleColumnStyle()
+		{
+			if (dgts == null || dgts.GridColumnStyles.Count == 0)
+				return null;
+			return dgts.GridColumnStyles[0];
 		}
 
 		public UCDataGrid()
@@ -138,16 +191,18 @@
 
 		private void ExtendCols()
 		{
-			if(TableStyles.Count>0)
+			// Null while a style is being replaced, when a relayout may call in here.
+			DataGridColumnStyle col = GetVisibleColumnStyle();
+			if(col!=null)
 			{
 				// The final width is Width minus the scrollbar's width when the scrollbar is
 				// visible, otherwise the full Width. For example, with Width 200 and a 17-pixel
 				// scrollbar the result is 183 or 200.
-				TableStyles[0].GridColumnStyles[ColumnName].Width=Width-VertScrollBar.Width-10;
+				col.Width=Width-VertScrollBar.Width-10;
 				if(VertScrollBar.Visible==true)
-					TableStyles[0].GridColumnStyles[ColumnName].Width=Width-VertScrollBar.Width ;
+					col.Width=Width-VertScrollBar.Width ;
 				else
-					TableStyles[0].GridColumnStyles[ColumnName].Width=Width;
+					col.Width=Width;
 			}
 			VertScrollBar.Value=0;				
 		}
